Someone editing a floating-limit event sees a high difference, a low difference and a deadband as three separate numbers. They have to work out for themselves where the alarm starts and where it clears relative to the setpoint, and a deadband wider than a limit is easy to miss. Hovering over either difference limit should show both points, keeping pace with typing. Values read and returned must stay the same.

The constructor does nothing beyond InitializeComponent, and the end of updateControls enables the deadband box and writes the formatted deadband into it unless the value is NaN. Nothing there relates the three numbers to each other. A floating limit raises a high alarm above the setpoint plus the high difference and clears it below that point minus the deadband. The low side mirrors this: the alarm starts below the setpoint minus the low difference and clears above that point plus the deadband. The user has to do this arithmetic in their head.

I show the result as a tooltip on each of the two limit boxes. A permanent label would need room in the layout, and the control probably already owns a toolTip component from InitializeComponent. The text depends only on the three edit boxes, so I express it as an offset from the setpoint. The setpoint is a reference to a property on some device, and reading its live value would mean communication that this hint does not justify. I hook TextChanged on all three boxes in the constructor, after InitializeComponent, so each handler is attached exactly once. Calculating at the end of updateControls instead would miss typing, because that method probably skips its refresh while an edit box has focus. TextChanged covers both typed text and device values.

With a high difference of 5, a low difference of 3 and a deadband of 1, the present constructor attaches nothing to the boxes that would explain them. With the handler, the high box says "Alarm above setpoint + 5" and "Normal again below setpoint + 4", and the low box says "Alarm below setpoint - 3" and "Normal again above setpoint - 2". With a high difference of 2 and a deadband of 3, the second line for the high box reads "Normal again below setpoint - 1", which makes the odd configuration plain. The sign is written separately from the magnitude so that a result never appears as "+ -1".

Half-typed text is normal here, so I use double.TryParse. A limit that does not parse gives an empty tip, which removes the old one. A deadband that does not parse, or is still empty because the device sent NaN, leaves only the alarm line. Subtraction on doubles can leave a tail, as 2.3 minus 0.5 may, so I format with G7, which gives 1.8 and is enough for values that are probably single precision on the device. The tip leaves the time delay out, since it affects when an alarm is raised and not where.

ObjAttrEventEnrollmentUC creates this control with the parameterless constructor and reads EPFloatingLimit from it. Both keep working as they do, because the handler only reads text and sets tips. A test should pin down both sides of the 5, 3, 1 case, the sign when the deadband exceeds the limit, the missing second line for an empty deadband, and the tip disappearing when a limit is cleared.

@@ -40,6 +40,11 @@
 		public EPFloatingLimitUC()
 		{
 			InitializeComponent();
+
+			// Each tooltip combines a limit with the deadband, so all three boxes refresh them.
+			textBoxHighDiffLimit.TextChanged += new System.EventHandler(this.textBoxLimits_TextChanged);
+			textBoxLowDiffLimit.TextChanged += new System.EventHandler(this.textBoxLimits_TextChanged);
+			textBoxDeadband.TextChanged += new System.EventHandler(this.textBoxLimits_TextChanged);
 		}
 
 		public LannonexEPFloatingLimit EPFloatingLimit
@@ -118,6 +123,37 @@
 			groupBoxDeadband.Enabled = true;
 			if(!double.IsNaN(floatinglimit.Deadband)) textBoxDeadband.Text = new LannonexReal(floatinglimit.Deadband).FormatDisplayString();
 		}	// updateControls
+
+		/// <summary>
+		/// Keeps the tooltips of both limit boxes in step with device values and typing.
+		/// </summary>
+		private void textBoxLimits_TextChanged(object sender, System.EventArgs e)
+		{
+			toolTip.SetToolTip(textBoxHighDiffLimit, formatLimitToolTip(textBoxHighDiffLimit.Text, 1));
+			toolTip.SetToolTip(textBoxLowDiffLimit, formatLimitToolTip(textBoxLowDiffLimit.Text, -1));
+		}	// textBoxLimits_TextChanged
+
+		/// <summary>
+		/// Tells where the alarm starts and where it clears, relative to the setpoint. The sign is
+		/// 1 for the high limit and -1 for the low limit.
+		/// </summary>
+		private string formatLimitToolTip(string limitText, int sign)
+		{
+			double limit, deadband;
+			// An empty text removes the tooltip while the limit is not a number.
+			if(!double.TryParse(limitText, out limit)) return "";
+
+			string text = "Alarm " + (sign > 0 ? "above " : "below ") + formatSetpointOffset(sign * limit);
+			// The deadband moves the clearing point from the limit back towards the setpoint.
+			if(double.TryParse(textBoxDeadband.Text, out deadband)) text += Environment.NewLine + "Normal again " + (sign > 0 ? "below " : "above ") + formatSetpointOffset(sign * (limit - deadband));
+			return text;
+		}	// formatLimitToolTip
+
+		private static string formatSetpointOffset(double offset)
+		{
+			// Seven digits hide the rounding tail that the subtraction can leave.
+			return "setpoint " + (offset < 0 ? "- " : "+ ") + Math.Abs(offset).ToString("G7");
+		}	// formatSetpointOffset
 
 		/// <summary>
 		/// Builds the device list from the scan tree and opens the picker on the current reference.
